The test world steps the game by adding 0.02 to a float counter until it reaches the requested time. A request such as half a second or a `wait 1.5` can therefore come out one frame long or short, depending on how the rounding falls. Timing-sensitive checks sit on that edge. Nothing records how much game time a test has actually run, so a test cannot assert on it.

Wanted: durations map to a predictable whole number of frames, and tests can read the frames and game time run since the scene was loaded.

Every way the world advances the game, save the loading frame in `Open`, goes through a float counter. `Run` loops `for (float t = 0; t < seconds; t += 0.02f)` and calls `Engine.Frame(0.02f)` each time round. `RunUntil` keeps its own float `t` the same way and steps with `Run(0.02f)`. `Type` turns each line into a duration with `Math.Max(Commands.Apply(line), 0.02f)` and hands that to `Run`. `Open` runs one bare `Engine.Frame(0.02f)` after loading the scene.

The weak spot is the float counter. 0.02f is not exactly representable, and summing it repeatedly compounds the error. After 25 additions the counter sits a hair above or a hair below 0.5, and which one it is depends on how each rounding step falls. The loop stops on `t < seconds`, so `Run(0.5f)` runs 25 or 26 frames, and the code gives no clear answer which. The same holds for `wait 1.5` from the host's typed input (75 or 76 frames) and for `RunUntil(..., 0.1f)` (5 or 6 chances for the condition to turn true).

Small requests are exact. `Run(0.02f)` runs one frame: 0 is below 0.02f, and after one addition t equals 0.02f exactly, which is not below it. The trouble grows with the number of frames, and that is exactly where timing tests work. Physics checks allow a tenth of a second for a broadside to gain speed, and game checks give a push four seconds to settle. A test that passes by one frame is at the mercy of this rounding.

The second gap is visibility. The world knows how many frames it has run, but it forgets immediately, so a test cannot say "this happened within 25 frames" or "the warm-up ended at 1.5 s".

My fix is to count frames as integers. All stepping goes through one private `Frame()`, which calls `Engine.Frame(Step)` and increments a `Frames` counter. `Step` is a named constant of 0.02f, so the literal is no longer repeated in four places. `Elapsed` is `Frames * Step`: game time since the scene was loaded, built from a whole number and therefore free of drift.

A duration becomes a frame count in one place, `FramesFor(seconds)`. It returns the ceiling of `seconds / Step`, so a duration that is not a whole number of frames still rounds up, as the present loop does. A tolerance of 0.001 frames is taken off first, so float noise in a request that is meant to be whole does not add a frame. Negative results are clamped to zero.

Worked through: 0.5f / 0.02f is 25 within float precision, minus 0.001 gives just under 25, and the ceiling gives 25 frames every time. 0.03f / 0.02f is 1.5, so 2 frames, which matches the present loop: it runs at 0 and at 0.02 and stops at 0.04. Zero seconds gives ceil(-0.001), which is 0. A negative duration clamps to 0, matching today, where `0 < seconds` fails at once.

I considered keeping the float loop and comparing with an epsilon, as in `t < seconds - 0.001f`. That would still let the counter drift over long runs, and it would still give tests no count to read. Stepping an integer and deriving time from it is the approach that fixes both problems.

`Run` becomes `RunFrames(FramesFor(seconds))`, and `RunFrames` is public so that a test can ask for an exact frame count. `RunUntil` works out its budget once with `FramesFor` and loops on an integer. It still checks the condition before each frame, still stops as soon as the condition holds, and still returns a final `condition()`, so callers that assert on its result keep the same contract. `Type` keeps `Math.Max(Commands.Apply(line), Step)`. Any line that is not a wait, with `Apply` probably returning zero or less, still runs exactly one frame.

`Open` resets `Frames` to zero before `Engine.LoadScene`, and its loading frame goes through `Frame()`. Right after `World.Load` or `World.Start`, `Frames` is 1 and `Elapsed` is 0.02. I count the loading frame so that `Elapsed` means all game time the scene has seen. Its comment changes to say the clock restarts along with the prefs. The public names `Load`, `Start`, `Type`, `Run`, `RunUntil`, `SkipSplash`, `Host`, `EndWarmUp` and `Feed` keep their signatures.

Edge cases. A NaN duration gives a NaN ceiling, and casting that to int yields an arbitrary value that `Math.Max` may not catch. Today NaN runs nothing, because `0 < NaN` is false. I leave NaN as an unlikely request. Huge durations would overflow the int, but no test asks for more than a few seconds. Because `Frames` resets in `Open`, one test's count does not leak into the next, and parallel runs are already off at assembly level, so the static counter is safe.

Tests should pin this down. After `Load`, `Frames` is 1. `Run(0.5f)` then adds exactly 25. `Type("wait 1.5")` adds exactly 75. `RunUntil` with a condition that never holds and 0.1f adds exactly 5 and returns false. `RunUntil` with a condition already true adds nothing. These hold no matter how float addition rounds, which is the guarantee I am after.

@@ -16,6 +16,24 @@
 {
     static bool registered;
     static string prefs;
+
+    /// <summary>
+    /// The length of one frame, in seconds.
+    /// </summary>
+    public const float Step = 0.02f;
+
+    /// <summary>
+    /// Frames run since the current scene was loaded, the loading frame included.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Game time since the current scene was loaded: whole frames, so it never drifts.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return Frames * Step; }
+    }
 
     public static void Load(Action build)
     {
@@ -36,7 +54,8 @@
         Open("Menu");
     }
 
-    // Loads the scene with the network down and fresh PlayerPrefs; the last test's file is deleted.
+    // Loads the scene with the network down, fresh PlayerPrefs and the frame clock restarted; the
+    // last test's file is deleted.
     static void Open(string scene)
     {
         Bolt.BoltNetwork.Shutdown();
@@ -46,8 +65,9 @@
         }
         prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         PlayerPrefs.Path = prefs;
+        Frames = 0;
         Engine.LoadScene(scene);
-        Engine.Frame(0.02f);
+        Frame();
     }
 
     /// <summary>
@@ -57,28 +77,56 @@
     {
         foreach (string line in lines)
         {
-            Run(Math.Max(Commands.Apply(line), 0.02f));
-        }
-    }
-
-    public static void Run(float seconds)
-    {
-        for (float t = 0; t < seconds; t += 0.02f)
-        {
-            Engine.Frame(0.02f);
+            Run(Math.Max(Commands.Apply(line), Step));
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, for at most the seconds given; returns the condition.
+    /// Runs the game for the seconds given, as whole frames: the count is rounded up, with float
+    /// noise in the request ignored, so 0.5 s is 25 frames and 0.03 s is 2.
+    /// </summary>
+    public static void Run(float seconds)
+    {
+        RunFrames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Runs exactly the frames given.
+    /// </summary>
+    public static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the seconds given (counted as Run counts
+    /// them); returns the condition.
     /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.02f)
+        int frames = FramesFor(seconds);
+        for (int i = 0; i < frames && !condition(); i++)
         {
-            Run(0.02f);
+            Frame();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// The whole frames that make up the seconds given; none for zero or less.
+    /// </summary>
+    public static int FramesFor(float seconds)
+    {
+        return Math.Max((int)Math.Ceiling(seconds / Step - 0.001f), 0);
+    }
+
+    static void Frame()
+    {
+        Engine.Frame(Step);
+        Frames++;
     }
 
     public static void SkipSplash()
